The rule for picking a new id is written out twice, once for stages and once for dungeons, so a change to one can silently miss the other. Keep that numbering rule in a single place, with both GetNewID methods returning exactly the ids they return today.

Both GetNewID methods do the same work. Each starts maxID at 0, walks its list with ForEach, raises maxID whenever an element's id is larger, and returns maxID + 1. Only the list differs: stages in one, dungeons in the other. If someone later changed the rule, say to reserve a range, they would have to remember both copies, and nothing would complain if they forgot one. Ids that collide or follow different rules are awkward to untangle afterwards, because GameRuleInstanceDungeon looks dungeons up by id and matches clear records on it.

The two element types are separate classes, and the loops need nothing from them but an id. I could introduce a common interface or base class, but that touches the serializable types for the sake of one integer. A small generic helper, NextID, that takes the list and a function reading the id is enough. I make it static and internal on InstanceDungeonInfo, so the dungeon list can use it without it becoming part of the public surface. A LINQ Max would be shorter, but it throws on an empty sequence and drops the floor of 0, so it would need extra handling to give the same answers.

The floor matters: an empty list gives 1 now and must keep giving 1, and a list holding only negative ids also gives 1. Starting maxID at 0 and using Mathf.Max preserves both. The helper still calls ForEach on the list itself, so a null list fails with the same NullReferenceException as before.

For stage ids 1, 4 and 2, the present loop moves maxID through 1, 4 and 4 and returns 5; NextID goes through the same values and returns 5. For dungeon ids 3 and 7 both versions return 8. A test should pin those two cases, the empty list, and a negative-only list, through each GetNewID rather than only through the helper.

@@ -129,10 +129,18 @@
     /// </summary>
     public int GetNewID()
     {
+        return NextID(this.stages, x => x.id);
+    }
+
+    /// <summary>
+    /// The numbering rule shared by stages and dungeons. The result is never below 1.
+    /// </summary>
+    internal static int NextID<T>(List<T> items, System.Func<T, int> getID)
+    {
         int maxID = 0;
-        this.stages.ForEach(x =>
+        items.ForEach(x =>
         {
-            if (x.id > maxID) maxID = x.id;
+            maxID = Mathf.Max(maxID, getID(x));
         });
 
         return maxID + 1;
@@ -168,13 +176,7 @@
     /// </summary>
     public int GetNewID()
     {
-        int maxID = 0;
-        this.dungeons.ForEach(x =>
-        {
-            if (x.id > maxID) maxID = x.id;
-        });
-
-        return maxID + 1;
+        return InstanceDungeonInfo.NextID(this.dungeons, x => x.id);
     }
 
     public InstanceDungeonInfo GetDungeonInfoByID(int id)
